The count of laps done drops back to zero mid-race whenever a state report arrives for a race session. That happens even though no new race has started. The lap count should only be cleared when a race actually starts, so that modules reading it see the real race lap.

Today both the IS_RST and IS_STA handlers call UpdateTrackInfo with the same arguments. UpdateTrackInfo sets LapsDone to 0 whenever laps.Laps is above zero. The comment over the handlers says IS_STA only refreshes the track and session, but through this shared helper it also wipes the lap count. A state report is probably sent by the host many times during a race, whenever its state changes. So any such report during a race puts LapsDone back to 0. It then stays wrong until the leader's next IS_LAP goes through UpdateLap. Take a 5-lap race where the leader has finished lap 1, so LapsDone is 1. An IS_STA with RaceLaps 5 now makes LapsDone 0. After the fix it stays 1, and an IS_RST with RaceLaps 5 still gives 0.

I could move the reset out of UpdateTrackInfo and into the IS_RST handler. But then the handler would need its own copy of the laps.Laps > 0 test, and the rule for when a race session begins would be split across two places. A flag passed to UpdateTrackInfo keeps the session choice and the reset together. The two callers say explicitly whether this is a race start, true for IS_RST and false for IS_STA. UpdateTrackInfo is private and has only these two callers, so nothing outside the class changes.

Everything else stays as it is: which session is chosen, Laps, Quals, Track, Weather and Wind. Qualifying and practice never touched LapsDone, and they still don't. The IS_RST that answers the TINY_RST request at startup still clears the count, as it does today. After that the leader's laps rebuild it. I need to rewrite the comment above the handlers and the one inside UpdateTrackInfo, because both currently describe the old behaviour.

A test should feed an IS_RST with a positive lap count and then an IS_LAP from the leader, and check that LapsDone is 1. It should then feed an IS_STA for the same race and check that LapsDone is still 1. A second IS_RST should bring it back to 0.

@@ -373,18 +373,19 @@
                         Init();
                     }
                     // A race start carries node data as well as track data, so the players are
-                    // reset and the split nodes recomputed here. IS_STA below only refreshes the
-                    // track and session.
+                    // reset, the lap count cleared and the split nodes recomputed here. IS_STA
+                    // below only refreshes the track and session, because it also arrives during
+                    // a race and the laps done so far must survive it.
                     if (message is IS_RST)
                     {
                         IS_RST i = (IS_RST)message;
-                        UpdateTrackInfo(i.RaceLaps, i.QualMins, i.Track, i.Weather, i.Wind);
+                        UpdateTrackInfo(i.RaceLaps, i.QualMins, i.Track, i.Weather, i.Wind, true);
                         UpdateNodeInfo(i.NumNodes, i.Split1, i.Split2, i.Split3, i.Finish);
                     }
                     if (message is IS_STA)
                     {
                         IS_STA i = (IS_STA)message;
-                        UpdateTrackInfo(i.RaceLaps, i.QualMins, i.Track, i.Weather, i.Wind);
+                        UpdateTrackInfo(i.RaceLaps, i.QualMins, i.Track, i.Weather, i.Wind, false);
                     }
                     if (message is IS_NCN)
                     {
@@ -1100,16 +1101,20 @@
             ConvertNode(ref Split2);
             ConvertNode(ref Split3);
         }
-        private void UpdateTrackInfo(RaceLaps laps, byte quals, string track, byte weather, WindEnum wind)
-        {
-            // Chooses a race when the lap count is positive (and resets LapsDone), otherwise
-            // qualifying when the minutes are positive, otherwise practice. Laps and Quals keep
-            // their old values when their session type isn't chosen.
+        private void UpdateTrackInfo(RaceLaps laps, byte quals, string track, byte weather, WindEnum wind, bool restart)
+        {
+            // Chooses a race when the lap count is positive, otherwise qualifying when the minutes
+            // are positive, otherwise practice. Laps and Quals keep their old values when their
+            // session type isn't chosen. LapsDone is reset only when a race is starting, not when
+            // the state of a race already under way is reported.
             if (laps.Laps > 0)
             {
                 Laps = laps.Laps;
                 Session = SessionType.Race;
-				LapsDone = 0;
+                if (restart)
+                {
+                    LapsDone = 0;
+                }
             }
             else if (quals > 0)
             {
